In the material list, heroes that cannot be picked sit among those that can. The shared hero and heroes wearing equipment are placed purely by strength, so the top items may answer a click only with a popup. List those heroes after every pickable one, keeping the current order within each part. They must stay listed, and clicking them must show the same popups as today.

The click handler turns down two sorts of hero: the one whose UID equals the account's SharedHeroUID, and any for which IsItemEquimment is true. Each gets a popup, is deselected and goes no further. HeroSortDelegate knows nothing of this. After the UID check it goes straight to grade and then transcend, so a hero the player cannot use is placed by strength alone. Equipped heroes are probably among the stronger ones, which makes it likely that they gather at the top, where the player looks first.

Dropping these heroes from the list would be the other route, but the popups tell the player why a hero is refused, and an equipped hero can presumably be freed by taking its items off. Hiding it would lose that hint. Ordering keeps every hero and every message. I also don't want the sort to carry its own copy of the two conditions, because a later rule added to the click handler would then silently leave the order wrong. So one helper, GetRefusedMaterialKey, answers with the localization key of the refusal, or an empty string when the hero can be picked. The handler uses the key for its popup, and the sort only asks whether there is one.

Take hero A at grade 6, transcend 2, which is the shared hero, and hero B at grade 6, transcend 1, with no equipment and not shared. Comparing A with B today passes the grade checks and returns -1 on transcend, so A comes first. With the new comparison A has the key ImmortalTranscendTip9 and B has none, so the result is 1 and B comes first. If neither is refused, or both are, the two flags match and the comparison falls through to grade and transcend as it does now, so A still leads.

The order inside the helper matters. A hero that is both shared and equipped gets the shared-hero message today, so that check has to stay first. The equal-UID exit also stays ahead of the new step. Since the refusal flag is a plain two-valued key compared before the others, swapping the arguments flips the sign, and the sort stays consistent. The helper runs twice per comparison, which should be cheap for a hero list of ordinary size, so I don't precompute anything.

The lobby opens this screen for both transcending and skill passing. The delegate has no mode check, so both get the new order, which is right because the click handler refuses the same heroes in either mode. A test should pin down that a refused hero with higher transcend sorts after a pickable one, that two refused heroes keep their relative order by strength, and that a shared hero wearing equipment still yields ImmortalTranscendTip9 while one that is only equipped yields DestroyTargetHaveItem.

@@ -725,13 +725,30 @@
 	}
 	
 	/// <summary>
-	/// Orders by grade, transcend, level and enchant, each highest first, then by hero name
-	/// ascending. For example, two grade-6 heroes at transcend 2 and 1 put the transcend-2 hero
-	/// first. Equal UIDs return 0 straight away.
+	/// Localization key of the popup that explains why a listed hero cannot be picked as material,
+	/// or an empty string when it can. The shared hero check comes first, so its message wins for
+	/// a shared hero that also has equipment.
+	/// </summary>
+	private string GetRefusedMaterialKey(HeroInfo info)
+	{
+		if (Singleton<AccountInfo>.instance.Account.SharedHeroUID == info.UID) return "ImmortalTranscendTip9";
+		if (IsItemEquimment(info)) return "DestroyTargetHaveItem";
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Puts heroes that cannot be picked as material after all others. Within each part, orders
+	/// by grade, transcend, level and enchant, each highest first, then by hero name
+	/// ascending. For example, two pickable grade-6 heroes at transcend 2 and 1 put the
+	/// transcend-2 hero first. Equal UIDs return 0 straight away.
 	/// </summary>
 	private int HeroSortDelegate(HeroInfo h1, HeroInfo h2)
 	{
 		if (h1.UID == h2.UID) return 0;
+		bool bRefused1 = GetRefusedMaterialKey(h1) != string.Empty;
+		bool bRefused2 = GetRefusedMaterialKey(h2) != string.Empty;
+		if (bRefused1 != bRefused2) return bRefused1 ? 1 : -1;
 		if (h1.Grade > h2.Grade) return -1;
 		if (h1.Grade < h2.Grade) return 1;
 		if (h1.Transcend > h2.Transcend) return -1;
@@ -821,17 +838,12 @@
 		HeroCharacteristic hc = Clicked.GetComponent<HeroCharacteristic>();
 		if (null == hc) return;
 		
-		// The shared hero cannot be a material; the click is undone and a popup explains why.
-		if (Singleton<AccountInfo>.instance.Account.SharedHeroUID == hc.GetHeroInfo().UID) 
-		{
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ImmortalTranscendTip9"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			Clicked.SendMessage("SelectItem", false);
-			return;
-		}
-
-		if (IsItemEquimment(hc.GetHeroInfo()) == true)
-		{
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("DestroyTargetHaveItem"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+		// The shared hero and heroes with equipment cannot be a material; the click is undone and
+		// a popup explains why.
+		string strRefusedKey = GetRefusedMaterialKey(hc.GetHeroInfo());
+		if (strRefusedKey != string.Empty)
+		{
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(strRefusedKey), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 			Clicked.SendMessage("SelectItem", false);
 			return;
 		}
